When a technical, market or fundamental view that is already loaded arrives again in an add packet, it is added a second time. The list then holds the old and the new values side by side, and a later delete or access update for that model reaches only the older copy.

An add packet for a model already in its list should revise that view where it stands. Technical and fundamental views whose status was raised by an access update must keep that status. Market views should take the packet's values as they come. Views not yet held are still appended.

The three packet methods for technical, market and fundamental views treat every packet that is not a delete as something new. `AddTechViewData` builds a `TechnicalView` from the split array and calls `_technicalViews.Add` straight away, and the market and fundamental methods do the same with their own types. None of them asks whether the list already holds a view with that model ID. The provider therefore has no way to revise a view by sending it again, because each resend leaves another entry behind.

The surplus entry matters because the other operations assume one entry per ID. The delete branch in `AddTechViewData` uses `FindIndex` on `ModelId`, which returns the first match only. `UpdateTechViewData` uses `FirstOrDefault`, so it also reaches only the first match, and `UpdateFundViewData` does the same for fundamental views. Once two entries share an ID, both operations act on the older copy and leave the newer one alone.

Take two technical packets whose element 0 is 7, the second carrying revised values, arriving while no view with ID 7 is held. Today the list ends with two entries for model 7, the old values ahead of the new ones. A delete packet for 7 then removes the old entry, and the revised one stays in the list although the provider has withdrawn the view. With the new lines, the second packet replaces the first entry at its index, so one entry with the revised values remains, and the delete leaves none.

I identify a view by the ID on the object that was just built, not by parsing element 0 again. `UpdateTechViewData` already compares `ModelId` on two `TechnicalView` objects, so the comparison is in use here. It also leaves the decision about which packet element becomes the ID to the constructor. The delete branch matches element 0 against `ModelId`, so the constructor probably takes the ID from there as well.

There are two obvious ways to revise an entry. One is to copy each field of the new view into the stored object, the other is to put the new object in the old one's slot. Copying would need a list of every property of three types, and that list would go stale whenever a type gains a property. Replacing the object is complete by construction, so I choose that. The cost is that code which has kept a reference to the old object goes on seeing the old values until it reads the list again.

I assign through the index instead of removing the old entry and adding the new one at the end. That keeps the view at the position it already had, so a revision does not move it within the list. It also means the list is never briefly without the view. If these lists are bound to the screen, which is likely because they are changed on the dispatcher, a replacement should also disturb the display less than a removal followed by an addition.

A plain replacement would lose one thing for technical and fundamental views. `UpdateTechViewData` and `UpdateFundViewData` set `Status` to 2 on the stored object, and that value comes from an access event, not from the packet that built the view. If a later packet simply took the slot, the mark would vanish with the old object. So when the stored view has status 2, I put 2 on the incoming view before it is stored. Any other stored status gives way to the packet's own.

For example, suppose fundamental view 12 is loaded, an access update sets its status to 2, and a packet for 12 then arrives that builds a view with status 1. Today the list holds one entry with status 2 and old values, and another with status 1 and new values. Afterwards it holds one entry with the new values and status 2. Had the stored status been 0 or 1, the entry would end with the packet's 1.

The consequence is that an add packet cannot lower a status of 2. A view that has to lose it must be deleted and sent again. I accept that, because the alternative silently undoes an access update whenever a revision arrives. The value 2 now decides something in four places, so I give it a private constant, `ACCESS_UPDATED_STATUS`. The two update methods assign the same value as before under that name.

Market views get no such carry-over. The access update methods here deal only with technical and fundamental views, so I have no reason to hold back a market packet's status. A market packet for a known `ModelID` therefore replaces everything in the entry, including `Status`. If the stored market had been deactivated, it takes whatever status the packet builds, and today the new copy has that same status, only as a separate entry. Whether a single `ModelID` could legitimately stand for two market entries still has to be checked against the provider, though the ID is most likely unique per market.

The look-up and the write have to be one step. The list changes run on the dispatcher thread, but `UpdateTechViewData` and `UpdateFundViewData` lock their list and may be called from another thread. Without a lock, an access update could land on the old object just after its status had been read, and the mark would be lost. I take the same lock around the search, the status check and the store. It is held only for a short scan, and no call out of the class is made on purpose while it is held.

The technical and fundamental cases each get a small private method, `AddOrReplaceTechView` and `AddOrReplaceFundView`, because the status rule needs more room than a branch inside a dispatched lambda. The market case is short enough to stay inline. One generic method with delegates for the ID and the status would save some lines, but the status rule applies to two of the three types, and the call sites would be harder to read. The comments that describe adds as unconditional have to change too, since they would otherwise be false.

Some limits remain. If a list already contains duplicates, for instance from data loaded earlier, a packet replaces the first match and leaves the others, because I do not want an add to remove entries. An ID that is not held is appended at the end exactly as today. No public signature changes, and callers that go through `StockViewCoreData.Reference`, such as the Excel export in the position control, need no change. They may see fewer entries where duplicates used to pile up.

A test should run the dispatcher queue to its end and then inspect the lists. For each of the three types it should send views 5, 7 and 9, resend 7 with other values, and expect three entries in the order 5, 7, 9 with the new values in the middle. For technical and fundamental views it should also call the update method between the two packets and expect status 2 afterwards, then repeat without that call and expect the packet's status. Last, a delete after a resend should leave no entry for that ID.

@@ -23,6 +23,12 @@
 {
     public partial class StockViewCoreData : Notifier, IDisposable
     {
+        /// <summary>
+        /// Status that UpdateTechViewData and UpdateFundViewData give to a stored view. It does not
+        /// come from the packet, so it is kept when a later packet revises the view.
+        /// </summary>
+        private const int ACCESS_UPDATED_STATUS = 2;
+
         #region public properties
 
         /// <summary>
@@ -217,14 +223,15 @@
                         _arrTemp = _objTemp.Split(SbConstants.PIPE_SEPERATOR);
                         if (!(_arrTemp[1].Equals(SbConstants.DELETE_OBJ_SIG)))
                         {//ADD
-                            // Adds do not look for an existing ModelId, so the same packet sent
-                            // twice gives two entries.
-                            _technicalViews.Add(new TechnicalView(_arrTemp));
+                            // A packet for a ModelId that is already held revises that entry, so
+                            // the same packet sent twice gives one entry.
+                            AddOrReplaceTechView(new TechnicalView(_arrTemp));
 
                         }
                         else//DELETE
                         {
-                            // Removes only the first entry with this ModelId.
+                            // Removes the first entry with this ModelId; the add branch does not
+                            // create a second one.
                             var intIndex = _technicalViews.FindIndex(_item => _item.ModelId == Utility.ToInteger(_arrTemp[0]));
                             if (intIndex >= 0)
                             {
@@ -256,12 +263,41 @@
                     var _item = _technicalViews.FirstOrDefault(_techView => _techView.ModelId == techView.ModelId);
                     // A ModelId that is not in the list leaves everything unchanged.
                     if (_item == null) return;
-                    _item.Status = 2;
+                    _item.Status = ACCESS_UPDATED_STATUS;
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnInfomation(NotificationType.Error, "UpdateTechViewData --> ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a technical view built from an add packet. A view with the same ModelId is
+        /// replaced at its position; otherwise the view is added at the end.
+        /// Call it on the dispatcher thread only.
+        /// </summary>
+        /// <param name="techView">View built from the packet</param>
+        private void AddOrReplaceTechView(TechnicalView techView)
+        {
+            // UpdateTechViewData takes the same lock, so its Status change cannot be lost between
+            // the check below and the replacement.
+            lock (_technicalViews)
+            {
+                var _index = _technicalViews.FindIndex(_item => _item.ModelId == techView.ModelId);
+                if (_index < 0)
+                {
+                    _technicalViews.Add(techView);
+                    return;
+                }
+
+                // The packet does not know about the access update, so the status is carried over.
+                if (_technicalViews[_index].Status == ACCESS_UPDATED_STATUS)
+                {
+                    techView.Status = ACCESS_UPDATED_STATUS;
+                }
+
+                _technicalViews[_index] = techView;
             }
         }
 
@@ -426,12 +462,25 @@
                         var _arrTemp = _objTemp.Split(SbConstants.PIPE_SEPERATOR);
                         // C# string != compares values, so this is the same test as Equals in the
                         // other add methods: anything other than DELETE_OBJ_SIG in element 1 adds
-                        // a new MarketView.
+                        // a new MarketView or replaces the one with the same ModelID.
                         if (_arrTemp[1] != SbConstants.DELETE_OBJ_SIG)
                         {//ADD
 
                             MarketView _marketViewObj = new MarketView(_arrTemp);
-                            _marketViews.Add(_marketViewObj);
+                            lock (_marketViews)
+                            {
+                                // A known market keeps its position and takes all values,
+                                // including Status, from the packet.
+                                var _existing = _marketViews.FindIndex(_item => _item.ModelID == _marketViewObj.ModelID);
+                                if (_existing >= 0)
+                                {
+                                    _marketViews[_existing] = _marketViewObj;
+                                }
+                                else
+                                {
+                                    _marketViews.Add(_marketViewObj);
+                                }
+                            }
                         }
                         else
                         {//DELETE - NameID*DEL
@@ -931,13 +980,13 @@
                     foreach (var _objTemp in data)
                     {
                         var _arrTemp = _objTemp.Split(SbConstants.PIPE_SEPERATOR);
-                        // Anything other than DELETE_OBJ_SIG in element 1 adds a new
-                        // FundamentalView from the whole array, without checking for an existing
-                        // ModelId.
+                        // Anything other than DELETE_OBJ_SIG in element 1 builds a new
+                        // FundamentalView from the whole array, which is added or replaces the
+                        // entry with the same ModelId.
                         if (!(_arrTemp[1].Equals(SbConstants.DELETE_OBJ_SIG)))
                         {
                             //ADD  
-                            _fundamentalViews.Add(new FundamentalView(_arrTemp));
+                            AddOrReplaceFundView(new FundamentalView(_arrTemp));
                         }
                         else
                         {
@@ -971,12 +1020,41 @@
                     var _item = _fundamentalViews.FirstOrDefault(_tVObj => _tVObj.ModelId == fundView.ModelId);
                     if (_item == null) return;
 
-                    _item.Status = 2;
+                    _item.Status = ACCESS_UPDATED_STATUS;
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnInfomation(NotificationType.Error, "UpdateFundViewData --> ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a fundamental view built from an add packet. A view with the same ModelId is
+        /// replaced at its position; otherwise the view is added at the end.
+        /// Call it on the dispatcher thread only.
+        /// </summary>
+        /// <param name="fundView">View built from the packet</param>
+        private void AddOrReplaceFundView(FundamentalView fundView)
+        {
+            // UpdateFundViewData takes the same lock, so its Status change cannot be lost between
+            // the check below and the replacement.
+            lock (_fundamentalViews)
+            {
+                var _index = _fundamentalViews.FindIndex(_item => _item.ModelId == fundView.ModelId);
+                if (_index < 0)
+                {
+                    _fundamentalViews.Add(fundView);
+                    return;
+                }
+
+                // The packet does not know about the access update, so the status is carried over.
+                if (_fundamentalViews[_index].Status == ACCESS_UPDATED_STATUS)
+                {
+                    fundView.Status = ACCESS_UPDATED_STATUS;
+                }
+
+                _fundamentalViews[_index] = fundView;
             }
         }
         #endregion
